Deleting a folder with force still fails when the folder itself or one of its subfolders is marked read-only, because only files lose the flag first. Copying a folder with overwrite has the same weakness: it stops at the first read-only file already in the destination, leaving a half-updated copy. Checked-out or imported assets often carry this flag, so both operations should get past it. Without force or overwrite, read-only items must stay protected as they are today. If replacing a read-only file fails, the file left there should be read-only again.

The two folder operations each promise something that the read-only flag can break. DeleteDirectory takes a force argument, and when it is set it walks every file under the path with SearchOption.AllDirectories and calls RemoveReadOnly on each. No folder is touched in that walk. Directory.Delete then runs, and Windows refuses to remove a directory that carries the read-only attribute, whatever is in it. So force covers files only, which is also all the summary claims.

Sending the folders through RemoveReadOnly would not help, since its body is guarded by File.Exists, and that is false for a directory. The call would silently do nothing. I could loosen that guard, but the method is public and the vault code calls it with local file paths. I prefer to leave its meaning alone and give the delete its own helper that deals with folders.

A concrete case for the delete: a folder Pump has a subfolder Images with attributes ReadOnly and Directory, value 17, and in it logo.png with ReadOnly and Archive, value 33. Today, DeleteDirectory with true and true turns logo.png into 32, leaves Images at 17, and Directory.Delete throws when it reaches Images, probably after the picture is already gone. With the helper, Images becomes 16 and logo.png 32 before Directory.Delete starts, and the whole of Pump can go.

The helper, MakeWritable, handles one folder, then its files, then calls itself for each subfolder, the same shape CopyDirectory already has. It starts with the folder it is given, so a read-only root is covered too. I write a folder's attributes only when the flag is actually set. Otherwise a folder that deletes fine today could start failing merely because its attributes may not be changed. The order of work does shift a little: if a subfolder cannot be listed, an exception still comes out, but the flags in folders visited earlier may already be cleared. For a folder that is about to be deleted I accept that.

The copy has the matching gap. It hands overwrite straight to File.Copy, and File.Copy with overwrite true still throws UnauthorizedAccessException when the existing destination file is read-only. Since File.Copy also carries the source's attributes over, the copy can set this trap for itself. Take a source with a read-only part.ipt, value 33. The first copy into an empty destination works and leaves a read-only part.ipt there. The second copy with overwrite true throws on that very file, and whatever came earlier in the loop has already been replaced. With the new behaviour the second copy clears the flag, replaces the file, and the result is read-only again because the source is.

The simplest answer would be to call RemoveReadOnly on the destination before File.Copy. That leaves a bad trace when the copy then fails for another reason, for instance because another program holds the file open: the old file stays behind, now writable, although nothing replaced it. So a small CopyFile method remembers whether it cleared the flag, and on failure sets it again if the file still exists, then rethrows the same exception. The existence check matters because setting attributes on a missing file would throw and hide the real cause.

Another route would be to call DeleteDirectory on the destination before copying. I reject it because the present loop merges: files that exist only in the destination survive a copy, and callers may count on that. It would also lose the old content before the new one is safely in place.

The flag is examined only when overwrite is true and the destination file exists. With overwrite false an existing file still makes File.Copy throw, and its attributes are never touched. Hidden destination files are a separate restriction of File.Copy, and I leave that as it is. For the delete, the callers I know of pass true for both recursive and force, so they simply succeed in more cases. Signatures stay the same, but both summaries need to state the wider promise.

Tests should pin down a forced delete with a read-only root and with a read-only nested folder, and the same delete without force still throwing on Windows. For the copy, they should run it twice from a read-only source with overwrite true, and once with overwrite false over a read-only file, checking that both flag and content survive. A last case holds the destination file open so that the copy fails, and checks that the file is read-only afterwards.

@@ -12,7 +12,7 @@
             return CategoryUtil.IsValidFileName(input);
         }
 
-        /// <summary>Deletes the folder if it exists; force also deletes read-only files in it.</summary>
+        /// <summary>Deletes the folder if it exists; force also deletes it when it, or any file or folder in it, is read-only.</summary>
         public static void DeleteDirectory(string path, bool recursive, bool force)
         {
             if (!Directory.Exists(path))
@@ -21,12 +21,27 @@
             }
             if (force)
             {
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                {
-                    RemoveReadOnly(file);
-                }
+                MakeWritable(path);
             }
             Directory.Delete(path, recursive);
+        }
+
+        /// <summary>Clears the read-only flag of the folder and of everything in it.</summary>
+        private static void MakeWritable(string directory)
+        {
+            FileAttributes attributes = File.GetAttributes(directory);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(directory, attributes & ~FileAttributes.ReadOnly);
+            }
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                RemoveReadOnly(file);
+            }
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                MakeWritable(subdirectory);
+            }
         }
 
         public static void RemoveReadOnly(string path)
@@ -45,7 +60,10 @@
             return string.IsNullOrEmpty(value);
         }
 
-        /// <summary>Copies the folder and everything in it; false when the source folder does not exist.</summary>
+        /// <summary>
+        /// Copies the folder and everything in it; false when the source folder does not exist.
+        /// Overwrite also replaces read-only files in the destination.
+        /// </summary>
         public static bool CopyDirectory(this string sourceDirectory, string destinationDirectory, bool overwrite)
         {
             if (!Directory.Exists(sourceDirectory))
@@ -55,13 +73,37 @@
             Directory.CreateDirectory(destinationDirectory);
             foreach (string file in Directory.GetFiles(sourceDirectory))
             {
-                File.Copy(file, Path.Combine(destinationDirectory, Path.GetFileName(file)), overwrite);
+                CopyFile(file, Path.Combine(destinationDirectory, Path.GetFileName(file)), overwrite);
             }
             foreach (string directory in Directory.GetDirectories(sourceDirectory))
             {
                 directory.CopyDirectory(Path.Combine(destinationDirectory, Path.GetFileName(directory)), overwrite);
             }
             return true;
+        }
+
+        private static void CopyFile(string sourceFile, string destinationFile, bool overwrite)
+        {
+            bool replacesReadOnly = overwrite
+                && File.Exists(destinationFile)
+                && (File.GetAttributes(destinationFile) & FileAttributes.ReadOnly) != 0;
+            if (replacesReadOnly)
+            {
+                FileUtil.RemoveReadOnly(destinationFile);
+            }
+            try
+            {
+                File.Copy(sourceFile, destinationFile, overwrite);
+            }
+            catch
+            {
+                // A file that could not be replaced stays as protected as it was.
+                if (replacesReadOnly && File.Exists(destinationFile))
+                {
+                    File.SetAttributes(destinationFile, File.GetAttributes(destinationFile) | FileAttributes.ReadOnly);
+                }
+                throw;
+            }
         }
 
         /// <summary>A number written in the current culture, rewritten in the invariant culture; other text is returned as it is.</summary>
